ArePolyLinesEquivalent treats two closed outlines as different when they run through exactly the same segments but begin at different vertices. The start points fail the first check, and segments are only paired by equal index. For a closed outline the starting vertex is arbitrary, so a caller asking whether two outlines have the same shape gets a misleading false. Callers should be able to ask for a comparison that disregards where a closed outline starts. Existing calls must keep their current strict answer, open polylines must still be compared from their start points, and direction of travel stays significant.

ArePolyLinesEquivalent today answers a narrow question: do these two polylines list the same segments, in the same order, from the same start point? It builds a System.Windows.Point from each StartPoint and returns false when they differ by more than 0.000001. After that it compares segment counts, then walks both Segments collections with one index i, checking end points, runtime types and, for circular arcs, centers.

That is right for open polylines, where the start is part of the shape. For a closed outline it is only a storage detail, because any vertex can be the first one. The cause of the false answer is therefore twofold: the start points are compared directly, and segment i on one side is only ever paired with segment i on the other. Relaxing the first check alone would achieve nothing, since the very first end point comparison would then fail instead.

Take a 4 by 2 rectangle. Outline A starts at (0,0) and its segments end at (4,0), (4,2), (0,2) and (0,0). Outline B starts at (4,0) and its segments end at (4,2), (0,2), (0,0) and (4,0). Under the present lines the method compares (0,0) with (4,0) and returns false without looking at a single segment, although both describe the same rectangle travelled the same way round.

I want this to be something a caller opts into. The summary of the method promises that a different start point gives false, and some code probably relies on that, for instance to decide whether two stored outlines are identical as written. So the two-argument form stays with its signature and passes false to a new three-argument overload with an ignoreStartPoint parameter. I prefer an overload to an optional parameter because the existing signature then remains intact, including for any use of the method as a delegate.

The existing walk becomes a private method, MatchesFromSegment, which takes the index of the segment in boundary1 that is paired with segment 0 of boundary. With firstSegment at 0, the start point is still StartPoint and the paired index is still i, so the strict comparison is the same as before. With a larger value, the start of the pairing is the end point of the segment just before it, and the paired index is (i + firstSegment) % boundary1.Segments.Count. All three uses of the partner segment, meaning its end point, its type and its arc center, have to go through that same shifted segment; missing one of them would compare an arc against the wrong neighbour.

For the rectangle with ignoreStartPoint set, the unshifted attempt fails as it does now. Shifts 1 and 2 start at (4,2) and (0,2) and fail at once. Shift 3 starts at the end point of B's third segment, (0,0), which matches. A's segments are then paired with B's segments at indexes 3, 0, 1 and 2, whose end points are (4,0), (4,2), (0,2) and (0,0), so the answer is true. The two-argument call still gives false for the same pair.

A half disc shows why the arc checks must move along. Say A starts at (0,0), goes by line to (2,0) and returns by an arc centered at (1,0), while B starts at (2,0), takes that arc first and then the line. Shift 1 pairs line with line and arc with arc, and the centers agree, so the relaxed answer is true. If B had a straight segment in place of the arc, the end points would still line up at that shift but the runtime types would not, and the result would rightly be false.

An alternative is to find the one vertex of boundary1 that equals the start of boundary and compare from there. That is slightly shorter, but an outline that touches itself can pass through the same point twice, and the first hit may be the wrong one. Trying every shift avoids this. The cost is quadratic in the worst case, but a wrong shift normally fails on its start point, so I don't think anything cleverer is justified.

Wrapping around only makes sense when the polyline really ends where it begins. I check that with a small helper, EndsAtStartPoint, which compares StartPoint with the last segment's end point at the same 0.000001 tolerance, and I require it of both sides. Without it, an open chain could match another whose pieces are joined through a gap. An outline that leaves its closing segment implicit counts as open here and keeps the strict comparison, which is the cautious choice. A polyline without segments is not closed either, so the helper returns false before indexing into an empty collection.

The segment count check moves in front of the walk, because the modulo pairing depends on equal counts and there is no reason to repeat the check for every shift. A pair that differs in both start point and count used to be rejected for the start point and is now rejected for the count, but the answer is false both times. The comment about comparing by index also needs new wording, since the partner index may now be shifted.

I leave reversed outlines out. Pairing them means swapping start and end points for each segment, and direction can carry meaning for a boundary, so it deserves a separate decision. There is one existing subtlety: arcs with equal end points are told apart only by their centers. Two half circles forming a full circle therefore already match their reversed counterpart when the start points coincide, and with the new option they also match from the opposite start. I don't try to repair that here, and the summary only says that a reversed order is not searched for.

Tests should pin down the rectangle pair as false by default and true with the option, and the half disc pair both with the arc and with a line in its place. They should also cover a rectangle traced the other way round, which stays false, an open chain compared with a shifted one, differing segment counts, and two empty polylines with equal start points, which remain equivalent.

@@ -1,6 +1,7 @@
 /*
  * Provides geometry helpers for 2D member outlines: a tolerance-based comparison of two polylines,
- * and a merge that combines regions pairwise. TryMergeRegions takes each remaining region as a
+ * which can also match closed outlines that start at different vertices, and a merge that
+ * combines regions pairwise. TryMergeRegions takes each remaining region as a
  * seed and tries to combine it with every other region through a ClipperController. Before each
  * attempt, ExtractRegionPart passes the outline and holes of both regions through CreateOffset.
  * After the pairwise pass, the merged regions go through RemoveOverlappingPart. If several regions
@@ -28,25 +29,79 @@
         /// </summary>
         internal static bool ArePolyLinesEquivalent(IPolyLine2D boundary, IPolyLine2D boundary1)
         {
+            return ArePolyLinesEquivalent(boundary, boundary1, false);
+        }
+        /// <summary>
+        /// Compares two polylines with the same 1e-6 checks. With ignoreStartPoint set, two closed
+        /// polylines also match when they list the same segments in the same direction but start at
+        /// different vertices. Open polylines are always compared from their start points, and a
+        /// reversed order is not searched for.
+        /// </summary>
+        internal static bool ArePolyLinesEquivalent(IPolyLine2D boundary, IPolyLine2D boundary1, bool ignoreStartPoint)
+        {
+            if (boundary.Segments.Count != boundary1.Segments.Count)
+            {
+                return false;
+            }
+            if (MatchesFromSegment(boundary, boundary1, 0))
+            {
+                return true;
+            }
+            if (!ignoreStartPoint || !EndsAtStartPoint(boundary) || !EndsAtStartPoint(boundary1))
+            {
+                return false;
+            }
+            // Every shift is tried, because an outline that touches itself can pass through the
+            // start point more than once.
+            for (int shift = 1; shift < boundary1.Segments.Count; shift++)
+            {
+                if (MatchesFromSegment(boundary, boundary1, shift))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool EndsAtStartPoint(IPolyLine2D boundary)
+        {
+            if (boundary.Segments.Count == 0)
+            {
+                return false;
+            }
+            var p = boundary.StartPoint;
+            var p1 = boundary.Segments[boundary.Segments.Count - 1].EndPoint;
+            var start = new System.Windows.Point(p.X, p.Y);
+            var end = new System.Windows.Point(p1.X, p1.Y);
+            return start.IsEqual(end, 0.000001);
+        }
+        /// <summary>
+        /// Compares boundary with boundary1 read from the segment at index firstSegment. Both must
+        /// have the same number of segments.
+        /// </summary>
+        private static bool MatchesFromSegment(IPolyLine2D boundary, IPolyLine2D boundary1, int firstSegment)
+        {
             var p = boundary.StartPoint;
             System.Windows.Point start = new System.Windows.Point(p.X, p.Y);
             var p2 = boundary1.StartPoint;
             System.Windows.Point start1 = new System.Windows.Point(p2.X, p2.Y);
+            if (firstSegment > 0)
+            {
+                // A later segment starts where the one before it ends.
+                var previousEnd = boundary1.Segments[firstSegment - 1].EndPoint;
+                start1 = new System.Windows.Point(previousEnd.X, previousEnd.Y);
+            }
 
             if (!start.IsEqual(start1, 0.000001))
             {
                 return false;
             }
-            if (boundary.Segments.Count != boundary1.Segments.Count)
-            {
-                return false;
-            }
-            // Segments are compared by index, so the two polylines must list their segments in the
-            // same order.
+            // Segments are compared by index, shifted by firstSegment and wrapped at the end, so
+            // the two polylines must list their segments in the same cyclic order.
             for (int i = 0; i < boundary.Segments.Count; i++)
             {
+                var segment1 = boundary1.Segments[(i + firstSegment) % boundary1.Segments.Count];
                 var p3 = boundary.Segments[i].EndPoint;
-                var p4 = boundary1.Segments[i].EndPoint;
+                var p4 = segment1.EndPoint;
 
                 var endpoint = new System.Windows.Point(p3.X, p3.Y);
                 var endpoint1 = new System.Windows.Point(p4.X, p4.Y);
@@ -55,7 +110,7 @@
                 {
                     return false;
                 }
-                if (boundary.Segments[i].GetType() != boundary1.Segments[i].GetType())
+                if (boundary.Segments[i].GetType() != segment1.GetType())
                 {
                     return false;
                 }
@@ -64,7 +119,7 @@
                 if (boundary.Segments[i] is CircularArcSegment2D)
                 {
                     var arc1 = boundary.Segments[i] as CircularArcSegment2D;
-                    var arc2 = boundary1.Segments[i] as CircularArcSegment2D;
+                    var arc2 = segment1 as CircularArcSegment2D;
 
                     var c1 = DRCadHelper.GetCenter(arc1);
                     double cx1 = c1.X;
